On a workstation where imaging has never been set up, the acquire button is a dead end. If the workstation or the scan device has no stored settings container, the command fails with an exception. If the container exists but no service is chosen, clicking does nothing and gives no hint why.

Acquire should work from first use. Missing containers should count as default settings. When no service is chosen, or folder import has no folder path, the user should get the acquire settings dialog once, and acquisition should then continue if the settings are complete. Closing the dialog without completing them should simply end the command.

The acquire command depends entirely on what LoadSettings returns, and it handles a workstation without saved settings badly in two different ways. Which one the user meets depends on whether a property container already exists for that workstation.

The first way is an exception. LoadSettings asks the property service for the container under "/System/Imaging/" plus the workstation name, and when it gets null it throws ArgumentNullException with "Property Container" as the parameter name. Having no container is the natural state of a machine that nobody has configured, so an ordinary first click is treated as a programming error. LoadScanImgOptions repeats the same check for the device container, so a configured workstation can fail as well if its device, or "Default", has no stored options.

The second way is silence. When the container exists but holds no "Service" value, the fallback is AcquireService.None. The handler only has branches for Scanner and Folder, and the present comment says outright that None matches neither and nothing is acquired. The user clicks, nothing happens, and nothing points to the settings entry.

Both cases mean the same thing to the user, namely that the acquire settings still have to be filled in, so I want them to end in the same place. The program already has a dialog for this, ImagingAcquireSettings, opened modally over the main window. Showing that dialog is more useful than a message box that tells the user to go and find it, and it also avoids a new user-visible text, which would probably need a resource entry outside this class.

The loading side comes first. I want LoadSettings to start from a complete set of defaults and to overwrite them only when a container is there. CreateDefaultSettings holds those values: None for the service, empty strings for the path, entry name, description and last device, "*.*" for the filter, Leave for the delete option, and the scan values of a fresh ImageManipulationOptions. The reads then pass the current property value as their fallback, so each default is written in one place and serves both a missing key and a missing container.

Asking the property service to create the container would be another option, possibly by passing true as the last argument of GetPropertyContainer. I would have to confirm what that argument means, and a read that writes to a shared store as a side effect is unwelcome in any case. In-memory defaults solve the problem without touching stored data. Keys, paths and stored types remain exactly as they are.

LoadScanImgOptions can then return early on null, because the object it receives already carries the built-in scan values. I considered trying the "Default" container when a named device has none, but that would apply one set of scan options to a device nobody saved them for. The built-in values are the ones a missing key already produces today, so they are the least surprising choice.

Next, the handler needs to decide whether the settings can start a run. IsAcquireConfigured answers that: Scanner is always sufficient, Folder needs a non-empty FolderPath, and everything else is not configured. I do not require a last device for Scanner, because the scan options have their own "Default" fallback and a first scan probably lets the user pick a device. An integer that matches no known service also lands in the last group, which is better than today's silence.

The folder path rule deserves care. Today a Folder service with an empty path goes straight to the import service, and an import without a source folder has nothing sensible to read. I still have to check that FileImportService does not give an empty path a meaning of its own. I deliberately do not test whether the folder exists: an unreachable network share is a different problem from a missing setting, and opening the settings dialog for it would mislead the user.

When the check fails, the handler shows the dialog, loads the settings again and checks once more. I read the store again rather than trust the return value of ShowDialog, because nothing at this call site tells me which DialogResult the dialog reports after saving. The stored values are what matters, and they give the right answer even if the user saves an incomplete form. This does assume that the dialog copes with a missing container itself, which should be verified, since the settings entry already opens it in the same situation.

The dialog appears at most once per click. A loop until the settings are complete would trap a user who opened it by accident, so a second failed check just returns. That return also skips the collection the present comment mentions, which is harmless because no images have been loaded at that point. Both the settings entry and the acquire command go through ShowAcquireSettings, so the owner window and modality cannot drift apart.

Take a workstation named "WS01" with no container at all. Under the present lines, LoadSettings throws ArgumentNullException before the handler looks at the service. Under the new lines it returns Service None and FolderFilter "*.*", IsAcquireConfigured gives false, and the dialog opens. If the user saves Scanner there, the second load returns Scanner and the scan starts from the same click. If the user closes it without saving, the service is still None and the command ends quietly.

Now take a workstation whose container stores the Folder service but no "FolderPath". At present the path reads as an empty string and the run goes to ExecFolderService with it. With the new check the dialog opens first, and the import begins only once a path such as "C:\Import" has been saved. A workstation that already stores Folder with that path passes the first check, never sees the dialog and goes to the same ExecFolderService call as before, provided its device container exists or the defaults fill in for it.

Tests should pin down the missing workstation container, the missing device container, the None service, and Folder with and without a path. For each incomplete case they should check that the dialog is shown exactly once, and that a run starts only if the second load is complete. A partly filled container is worth one more case, to prove that stored values win and only absent keys take the defaults. The comments that promise an exception or describe None as a silent no-op have to change too, and the overview at the top should mention the dialog.

@@ -3,9 +3,11 @@
  * so that imaging commands appear in patient documents. When a child window opens for a valid
  * patient document, the acquire command is given its handler and a segmented ribbon dropdown that
  * also holds a settings entry. When the acquire command runs, it reads the workstation's acquire
- * settings from the property service, then the scan options for the last used device. It then
- * sends the run to either the scanner service or the folder import service. InitializeModule must
- * run before any of this, because the scanner path fetches the service registered there.
+ * settings from the property service, then the scan options for the last used device; built-in
+ * defaults stand in for a container that does not exist yet. If those settings cannot start a run,
+ * the settings dialog is shown once and the settings are read again. It then sends the run to
+ * either the scanner service or the folder import service. InitializeModule must run before any of
+ * this, because the scanner path fetches the service registered there.
  */
 using System;
 using System.Windows.Forms;
@@ -92,6 +94,33 @@
 
 		/// ------------------------------------------------------------------------------------
 		/// <summary>
+		/// Determines if the acquire settings are complete enough to start a run.
+		/// </summary>
+		/// <param name="settings"></param>
+		/// <returns>True if a run can be started, false if the settings must be completed first.</returns>
+		/// ------------------------------------------------------------------------------------
+		private static bool IsAcquireConfigured(AcquireSettings settings)
+		{
+			switch (settings.Service)
+			{
+				case AcquireService.Scanner:
+					// A missing last device is fine, because the scan options have their own
+					// fallback for it.
+					return true;
+
+				case AcquireService.Folder:
+					// Only the presence of a path is checked; an unreachable folder is not a
+					// missing setting.
+					return !String.IsNullOrEmpty(settings.FolderPath);
+
+				default:
+					// None, or a stored number that matches no known service.
+					return false;
+			}
+		}
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
 		/// Called when child window created.
 		/// </summary>
 		/// ------------------------------------------------------------------------------------
@@ -160,8 +189,18 @@
 			// service take effect on the next acquire without restarting.
 			var settings = this.LoadSettings();
 
-			// A stored service of None, which is also the default when nothing is saved, matches
-			// neither branch, so nothing is acquired; the collection below still runs.
+			if (!IsAcquireConfigured(settings))
+			{
+				// The stored values decide whether the run can go on, not the dialog result, so
+				// the settings are loaded again after the dialog closes.
+				ShowAcquireSettings();
+				settings = this.LoadSettings();
+
+				// The dialog is offered only once per click, so the user can back out of it.
+				if (!IsAcquireConfigured(settings))
+					return;
+			}
+
 			if (settings.Service == AcquireService.Scanner)
 				ExecScannerService(settings);
 			else if (settings.Service == AcquireService.Folder)
@@ -178,6 +217,16 @@
 		/// ------------------------------------------------------------------------------------
 		void OnImagingAcquireSettings(object sender, CommandEventArgs e)
 		{
+			ShowAcquireSettings();
+		}
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Shows the acquire settings dialog
+		/// </summary>
+		/// ------------------------------------------------------------------------------------
+		private static void ShowAcquireSettings()
+		{
 			var set = new ImagingAcquireSettings();
 			// Modal and owned by the main window; the call blocks until the dialog closes.
 			set.ShowDialog(AppRuntime.MainWindow);
@@ -217,29 +266,61 @@
 		/// ------------------------------------------------------------------------------------
 		AcquireSettings LoadSettings()
 		{
-			AcquireSettings settings = new AcquireSettings();
+			// Every setting starts with its default, which is also the fallback for each value
+			// that is not stored.
+			AcquireSettings settings = CreateDefaultSettings();
 
 			// The container path includes the workstation name, so each workstation keeps its own
-			// acquire settings; a missing container throws ArgumentNullException with the
-			// parameter name "Property Container".
+			// acquire settings; a workstation that was never configured may have no container, and
+			// then the defaults stay in place.
 			var pContainerS = AppRuntime.PropertyService.GetPropertyContainer(0, UncPathHelper.BuildDbsUncPath(UncPathHelper.ExtractPath("/System/Imaging/" + AppRuntime.GetWorkStationName() + "/")), false);
-			if (pContainerS == null)
-				throw new ArgumentNullException("Property Container");
-
-			// The service choice is stored as an integer and cast back to the enum; when no value
-			// is stored it falls back to None.
-			settings.Service = (AcquireService)pContainerS.GetInt32(UncPathHelper.ExtractKey("Service"), (int)AcquireService.None);
-			settings.FolderPath = pContainerS.GetString(UncPathHelper.ExtractKey("FolderPath"), String.Empty);
-			// When no filter is stored, "*.*" matches every file in the folder.
-			settings.FolderFilter = pContainerS.GetString(UncPathHelper.ExtractKey("FolderFilter"), "*.*");
-			settings.FolderDelete = (DeleteAfterImportOption)pContainerS.GetInt32(UncPathHelper.ExtractKey("FolderDelete"), (int)DeleteAfterImportOption.Leave);
-			settings.FolderEntryName = pContainerS.GetString(UncPathHelper.ExtractKey("FolderEntryName"), String.Empty);
-			settings.FolderFileDescription = pContainerS.GetString(UncPathHelper.ExtractKey("FolderFileDescription"), String.Empty);
-			settings.ScanLastDevice = pContainerS.GetString(UncPathHelper.ExtractKey("ScanLastDevice"), String.Empty);
+			if (pContainerS != null)
+			{
+				// The service choice is stored as an integer and cast back to the enum.
+				settings.Service = (AcquireService)pContainerS.GetInt32(UncPathHelper.ExtractKey("Service"), (int)settings.Service);
+				settings.FolderPath = pContainerS.GetString(UncPathHelper.ExtractKey("FolderPath"), settings.FolderPath);
+				settings.FolderFilter = pContainerS.GetString(UncPathHelper.ExtractKey("FolderFilter"), settings.FolderFilter);
+				settings.FolderDelete = (DeleteAfterImportOption)pContainerS.GetInt32(UncPathHelper.ExtractKey("FolderDelete"), (int)settings.FolderDelete);
+				settings.FolderEntryName = pContainerS.GetString(UncPathHelper.ExtractKey("FolderEntryName"), settings.FolderEntryName);
+				settings.FolderFileDescription = pContainerS.GetString(UncPathHelper.ExtractKey("FolderFileDescription"), settings.FolderFileDescription);
+				settings.ScanLastDevice = pContainerS.GetString(UncPathHelper.ExtractKey("ScanLastDevice"), settings.ScanLastDevice);
+			}
 
 			// This must run after ScanLastDevice is set, because that value selects which device
 			// container the scan options come from.
 			this.LoadScanImgOptions(ref settings);
+
+			return settings;
+		}
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Creates the settings of a workstation that has nothing saved yet
+		/// </summary>
+		/// <returns></returns>
+		/// ------------------------------------------------------------------------------------
+		private static AcquireSettings CreateDefaultSettings()
+		{
+			AcquireSettings settings = new AcquireSettings();
+
+			settings.Service = AcquireService.None;
+			settings.FolderPath = String.Empty;
+			// "*.*" matches every file in the folder.
+			settings.FolderFilter = "*.*";
+			settings.FolderDelete = DeleteAfterImportOption.Leave;
+			settings.FolderEntryName = String.Empty;
+			settings.FolderFileDescription = String.Empty;
+			settings.ScanLastDevice = String.Empty;
+
+			// A fresh options object supplies the scan values: brightness 0, contrast 1, size 100,
+			// grayscale off and ask-more-pages off.
+			var ops = new ImageManipulationOptions();
+
+			settings.ScanImgBrightness = ops.Brightness;
+			settings.ScanImgConstrast = ops.Contrast;
+			settings.ScanImgSize = ops.Size;
+			settings.ScanImgGrayscale = ops.Grayscale;
+			settings.AskMorePages = ops.AskMorePages;
 
 			return settings;
 		}
@@ -258,18 +339,16 @@
 				deviceName = "Default";
 
 			var pContainerS = AppRuntime.PropertyService.GetPropertyContainer(0, UncPathHelper.BuildDbsUncPath(UncPathHelper.ExtractPath("/System/Imaging/" + deviceName + "/")), false);
+			// No options were saved for this device yet; the settings already hold the default
+			// scan values.
 			if (pContainerS == null)
-				throw new ArgumentNullException("Property Container");
-
-			// A fresh options object supplies the fallback values: brightness 0, contrast 1, size
-			// 100, grayscale off and ask-more-pages off.
-			var ops = new ImageManipulationOptions();
-
-			settings.ScanImgBrightness = pContainerS.GetInt32(UncPathHelper.ExtractKey("Brightness"), ops.Brightness);
-			settings.ScanImgConstrast = pContainerS.GetDouble(UncPathHelper.ExtractKey("Contrast"), ops.Contrast);
-			settings.ScanImgSize = pContainerS.GetInt32(UncPathHelper.ExtractKey("Size"), ops.Size);
-			settings.ScanImgGrayscale = pContainerS.GetBoolean(UncPathHelper.ExtractKey("Grayscale"), ops.Grayscale);
-			settings.AskMorePages = pContainerS.GetBoolean(UncPathHelper.ExtractKey("AskMorePages"), ops.AskMorePages);
+				return;
+
+			settings.ScanImgBrightness = pContainerS.GetInt32(UncPathHelper.ExtractKey("Brightness"), settings.ScanImgBrightness);
+			settings.ScanImgConstrast = pContainerS.GetDouble(UncPathHelper.ExtractKey("Contrast"), settings.ScanImgConstrast);
+			settings.ScanImgSize = pContainerS.GetInt32(UncPathHelper.ExtractKey("Size"), settings.ScanImgSize);
+			settings.ScanImgGrayscale = pContainerS.GetBoolean(UncPathHelper.ExtractKey("Grayscale"), settings.ScanImgGrayscale);
+			settings.AskMorePages = pContainerS.GetBoolean(UncPathHelper.ExtractKey("AskMorePages"), settings.AskMorePages);
 		}
 	}
 }
